The medal rings spin a fixed step every time `update` runs, and the `milliseconds` argument is never used. Their speed therefore depends on the frame rate. On a slow or uneven frame rate the results-screen medal crawls or stutters, and on a fast one it races. The rings should turn at a steady speed in real time, set by the elapsed time passed in. A long gap between updates should still leave each angle inside 0 to 2π. Drawing should keep its current look: centre first, then inner, outer and thick rings, with the same sizes, tint and NONE handling.

Today `update` takes an `int milliseconds` and ignores it. Each call adds 0.05 to the first angle, subtracts 0.04 from the second and adds 0.035 to the third. Each angle is then wrapped by a single subtraction or addition of `MathHelper.TwoPi`. The comment inside `update` says this too: a full turn takes about 126, 157 and 180 calls. The animation is counted in calls, not in time. The results screen calls `MedalVisuals.update(milliseconds)`, and that value is probably the frame's elapsed time. The information needed to fix this already reaches the method.

The effect is easy to work out. At 60 calls a second the first ring turns at 60 × 0.05 = 3 radians per second. At 30 calls a second it turns at 1.5, half the speed. At 120 it turns at 6. A machine that drops frames shows a medal that visibly slows down and speeds up. Nothing in the class can correct for that, because it never looks at time.

I keep the speeds the rings have at 60 frames a second and express them per millisecond. 0.05 per step over roughly 16.7 ms is 0.003 radians per millisecond. The other two layers become 0.0024 and 0.0021. The second ring's counter-rotation becomes a negative rate, -0.0024, not a separate branch. I put these in a small `spinRates` array that runs parallel to `spinAngles`. The three near-identical blocks in `update` then collapse into one loop. Adding or retuning a layer is then a change to one table entry, not to copied code. At those rates a full turn takes about 2.1, 2.6 and 3 seconds for the three layers. That matches what the old call counts gave at 60 calls a second.

The wrapping has to change as well. A single `-= TwoPi` was enough when a step was a few hundredths of a radian. With time-based steps, one call after a long stall could carry a large value. For example, 5000 ms moves the first ring by 15 radians, and one subtraction would leave it well above 2π. I take the result modulo `MathHelper.TwoPi`. In C# the float remainder keeps the sign of the dividend, so I add 2π once more when the result is negative. The angles then always land in 0 to 2π, as the comment promises. I considered `MathHelper.WrapAngle`, but it wraps into -π to π. That would make the comment in `update` false, and it gains nothing here, since only the rotation matters.

I also return early when `milliseconds` is zero or negative. Zero changes nothing anyway. A negative value would spin the rings backwards, which no caller should want. With the early return, an odd timer value cannot make the animation jump back.

Two worked cases show the arithmetic. Take the first ring at 6.2 radians and a 50 ms frame. Under the present lines the angle becomes 6.25, still under 2π, whatever the 50 ms was. Under the new lines it becomes 6.2 + 0.15 = 6.35, which wraps to about 0.0668. Now take the second ring at 0.05 with the same 50 ms. Today it becomes 0.01. With the new lines it becomes 0.05 - 0.12 = -0.07, which the remainder leaves at -0.07 and the correction lifts to about 6.2132. At a steady 60 frames a second, `milliseconds` is an int and arrives as 16 or 17. The step is then 0.048 or 0.051 against the old 0.05, so a fast machine sees essentially the same animation as before.

Once the rings are data-driven in `update`, `draw` and `drawSmall` are the other half of the same model. Each one hand-writes four `Image.drawCentered` calls, and the NONE branch repeats them again. That gives sixteen calls, twelve of which pair a layer index with a spin index by hand: layer 1 with `spinAngles[0]`, layer 2 with `spinAngles[1]`, layer 3 with `spinAngles[2]`. Each call also rebuilds the same `Vector2` and the same grey `Color`. I move the stacking into one private helper. It draws a given centre image unrotated, then loops over the spin angles and draws layer `i + 1` at `spinAngles[i]`. The pairing between rings and angles now lives next to the table that defines them. The tint and size are computed once per medal, not four times.

The helper takes the centre image separately from the layer row. `drawSmall` needs that: for NONE it draws `noMedalCenter` in the middle with the small platinum rings around it. The large `draw` for NONE uses the platinum row's own centre, as it does now. So `draw` picks row 3 for NONE and row `(int)type` otherwise, and passes that row's element 0 as the centre. `drawSmall` keeps an explicit NONE branch that passes `noMedalCenter` with `smallMedalImages[3]`. Otherwise it passes the type's own small row and its centre. The sizes stay 289 and 72 units times `scale`. The tint stays `new Color(glowAmount, glowAmount, glowAmount) * alpha`. The results screen calls `draw` with a scale of 0.75 and a glow of 0.3 or 1. Both paths still come down to the same values and draw order: centre, then inner, outer and thick ring.

I chose not to give the large and small sets different rates. Every medal on screen shares one set of angles, and the header comment states that on purpose. I also leave the public signatures of `init`, `update`, `draw` and `drawSmall` untouched. Only the meaning of `update`'s argument changes, from ignored to used. The `(int)type` indexing still assumes every type other than NONE maps to 0 to 3, so I keep that note on the selection in `draw`.

The header comment needs two corrections. It should say that `update` advances the angles by the elapsed milliseconds, so speed no longer depends on frame rate. It should also say the per-frame call should pass that frame's elapsed time. The call-count figures inside `update` become seconds per turn.

A test should pin down several things. Starting from zero angles, `update(1000)` should leave the first angle at 3, the second at 2π - 2.4 (about 3.883) and the third at 2.1. `update(0)` and a negative value should leave all three unchanged. A single call with a very large value, such as 5000 ms, should still leave every angle in 0 to 2π. Ten calls of 100 ms should match one call of 1000, within float tolerance. On the drawing side, a check that records `drawCentered` calls should see the centre drawn at angle 0, then layers 1 to 3 at the three spin angles in order. The NONE small medal should use `noMedalCenter` as its first image.

@@ -1,10 +1,11 @@
 /*
  * Static medal renderer. init builds four tiers (bronze, silver, gold, platinum), each with a
  * large and a small set of four layered images: centre, inner line, outer line and thick line.
- * update turns three shared spin angles, one per ring layer. draw and drawSmall stack the centre
+ * update advances three shared spin angles, one per ring layer, by the elapsed milliseconds, so
+ * the rings turn at the same speed at any frame rate. draw and drawSmall stack the centre
  * unrotated and the three rings at those angles, tinted grey by glowAmount and scaled by alpha.
  * init must run before drawing, or the image slots are still empty. Every medal on screen shares
- * the same angles, so update should run once per frame.
+ * the same angles, so update should run once per frame with that frame's elapsed time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -47,6 +48,16 @@
 		/// Rotations of the inner, outer and thick ring layers, in that order.
 		/// </summary>
 		private static float[] spinAngles = new float[3];
+		/// <summary>
+		/// Spin speed of each ring layer in radians per millisecond, in the same order as
+		/// spinAngles. A negative rate turns that layer the other way.
+		/// </summary>
+		private static float[] spinRates = new float[]
+		{
+			0.003f,
+			-0.0024f,
+			0.0021f
+		};
 		public static void init()
 		{
 			for(int i = 0; i < 4; i++)
@@ -64,61 +75,57 @@
 		}
 		public static void update(int milliseconds)
 		{
-			// Each angle moves a fixed step per call and wraps into 0 to 2π. A full turn takes
-			// about 126, 157 and 180 calls for the three layers, and the second layer turns the
-			// other way.
-			MedalVisuals.spinAngles[0] += 0.05f;
-			if(MedalVisuals.spinAngles[0] > MathHelper.TwoPi)
+			// Each angle moves by its rate times the elapsed time and wraps into 0 to 2π, even
+			// after a long gap between calls. A full turn takes about 2.1, 2.6 and 3 seconds for
+			// the three layers, and the second layer turns the other way.
+			if(milliseconds <= 0)
 			{
-				MedalVisuals.spinAngles[0] -= MathHelper.TwoPi;
+				return;
 			}
-			MedalVisuals.spinAngles[1] -= 0.04f;
-			if(MedalVisuals.spinAngles[1] < 0f)
+			for(int i = 0; i < MedalVisuals.spinAngles.Length; i++)
 			{
-				MedalVisuals.spinAngles[1] += MathHelper.TwoPi;
-			}
-			MedalVisuals.spinAngles[2] += 0.035f;
-			if(MedalVisuals.spinAngles[2] > MathHelper.TwoPi)
-			{
-				MedalVisuals.spinAngles[2] -= MathHelper.TwoPi;
+				float angle = (MedalVisuals.spinAngles[i] + MedalVisuals.spinRates[i] * milliseconds) % MathHelper.TwoPi;
+				if(angle < 0f)
+				{
+					angle += MathHelper.TwoPi;
+				}
+				MedalVisuals.spinAngles[i] = angle;
 			}
 		}
         public static void draw(MedalType type, Vector2 pos, float scale, float glowAmount, float alpha)
 		{
-			// A NONE medal is drawn with the full platinum image set.
-			if(type == MedalType.NONE)
-			{
-				// The tint is grey at glowAmount for each channel, multiplied by alpha. The base
-				// image is 289 units across before scale.
-				Image.drawCentered(MedalVisuals.medalImages[3][0], pos, new Vector2(289f * scale, 289f * scale), 0f, new Color(glowAmount, glowAmount, glowAmount) * alpha);
-				Image.drawCentered(MedalVisuals.medalImages[3][1], pos, new Vector2(289f * scale, 289f * scale), MedalVisuals.spinAngles[0], new Color(glowAmount, glowAmount, glowAmount) * alpha);
-				Image.drawCentered(MedalVisuals.medalImages[3][2], pos, new Vector2(289f * scale, 289f * scale), MedalVisuals.spinAngles[1], new Color(glowAmount, glowAmount, glowAmount) * alpha);
-				Image.drawCentered(MedalVisuals.medalImages[3][3], pos, new Vector2(289f * scale, 289f * scale), MedalVisuals.spinAngles[2], new Color(glowAmount, glowAmount, glowAmount) * alpha);
-				return;
-			}
-			// (int)type picks the tier row, so any type other than NONE must map to 0 to 3.
-			Image.drawCentered(MedalVisuals.medalImages[(int)type][0], pos, new Vector2(289f * scale, 289f * scale), 0f, new Color(glowAmount, glowAmount, glowAmount) * alpha);
-			Image.drawCentered(MedalVisuals.medalImages[(int)type][1], pos, new Vector2(289f * scale, 289f * scale), MedalVisuals.spinAngles[0], new Color(glowAmount, glowAmount, glowAmount) * alpha);
-			Image.drawCentered(MedalVisuals.medalImages[(int)type][2], pos, new Vector2(289f * scale, 289f * scale), MedalVisuals.spinAngles[1], new Color(glowAmount, glowAmount, glowAmount) * alpha);
-			Image.drawCentered(MedalVisuals.medalImages[(int)type][3], pos, new Vector2(289f * scale, 289f * scale), MedalVisuals.spinAngles[2], new Color(glowAmount, glowAmount, glowAmount) * alpha);
+			// A NONE medal is drawn with the full platinum image set. Otherwise (int)type picks
+			// the tier row, so any type other than NONE must map to 0 to 3.
+			ImageInfo[] layers = MedalVisuals.medalImages[type == MedalType.NONE ? 3 : (int)type];
+			// The base image is 289 units across before scale.
+			MedalVisuals.drawLayers(layers[0], layers, pos, 289f * scale, glowAmount, alpha);
 		}
         public static void drawSmall(MedalType type, Vector2 pos, float scale, float glowAmount, float alpha)
 		{
 			// The small NONE medal uses the separate noMedalCenter image in the middle, with
-			// platinum rings around it.
+			// platinum rings around it. Small medals are 72 units across before scale.
 			if(type == MedalType.NONE)
 			{
-				// Small medals are 72 units across before scale.
-				Image.drawCentered(MedalVisuals.noMedalCenter, pos, new Vector2(72f * scale, 72f * scale), 0f, new Color(glowAmount, glowAmount, glowAmount) * alpha);
-				Image.drawCentered(MedalVisuals.smallMedalImages[3][1], pos, new Vector2(72f * scale, 72f * scale), MedalVisuals.spinAngles[0], new Color(glowAmount, glowAmount, glowAmount) * alpha);
-				Image.drawCentered(MedalVisuals.smallMedalImages[3][2], pos, new Vector2(72f * scale, 72f * scale), MedalVisuals.spinAngles[1], new Color(glowAmount, glowAmount, glowAmount) * alpha);
-				Image.drawCentered(MedalVisuals.smallMedalImages[3][3], pos, new Vector2(72f * scale, 72f * scale), MedalVisuals.spinAngles[2], new Color(glowAmount, glowAmount, glowAmount) * alpha);
+				MedalVisuals.drawLayers(MedalVisuals.noMedalCenter, MedalVisuals.smallMedalImages[3], pos, 72f * scale, glowAmount, alpha);
 				return;
 			}
-			Image.drawCentered(MedalVisuals.smallMedalImages[(int)type][0], pos, new Vector2(72f * scale, 72f * scale), 0f, new Color(glowAmount, glowAmount, glowAmount) * alpha);
-			Image.drawCentered(MedalVisuals.smallMedalImages[(int)type][1], pos, new Vector2(72f * scale, 72f * scale), MedalVisuals.spinAngles[0], new Color(glowAmount, glowAmount, glowAmount) * alpha);
-			Image.drawCentered(MedalVisuals.smallMedalImages[(int)type][2], pos, new Vector2(72f * scale, 72f * scale), MedalVisuals.spinAngles[1], new Color(glowAmount, glowAmount, glowAmount) * alpha);
-			Image.drawCentered(MedalVisuals.smallMedalImages[(int)type][3], pos, new Vector2(72f * scale, 72f * scale), MedalVisuals.spinAngles[2], new Color(glowAmount, glowAmount, glowAmount) * alpha);
+			ImageInfo[] layers = MedalVisuals.smallMedalImages[(int)type];
+			MedalVisuals.drawLayers(layers[0], layers, pos, 72f * scale, glowAmount, alpha);
+		}
+		/// <summary>
+		/// Stacks one medal: the centre image unrotated, then each ring layer of the row at its
+		/// spin angle, all at the same size and tint.
+		/// </summary>
+		private static void drawLayers(ImageInfo center, ImageInfo[] layers, Vector2 pos, float size, float glowAmount, float alpha)
+		{
+			// The tint is grey at glowAmount for each channel, multiplied by alpha.
+			Color tint = new Color(glowAmount, glowAmount, glowAmount) * alpha;
+			Vector2 dimensions = new Vector2(size, size);
+			Image.drawCentered(center, pos, dimensions, 0f, tint);
+			for(int i = 0; i < MedalVisuals.spinAngles.Length; i++)
+			{
+				Image.drawCentered(layers[i + 1], pos, dimensions, MedalVisuals.spinAngles[i], tint);
+			}
 		}
 	}
 }
